Sort entries posted to `/api/suppliers/paged` lose their content. A client can send `propertyName` and `descending` for each entry, yet the service receives entries with no property name and an ascending direction, so the requested order cannot be applied.

Each entry's name and direction should reach the service as sent, in the order given. Entries that use the tuple names `item1` and `item2` should be understood too. A missing direction means ascending, and an entry without a name, or a missing or null list, should behave as today. A wrongly typed name or direction should now make the body invalid.

The `/paged` handler takes its whole input from the JSON body through `[FromBody] PagedSuppliersRequest r`, and the sort list is the `Sorts` member of that record. Its type is `List<(string PropertyName, bool Descending)>`. That reads as if the JSON should carry `propertyName` and `descending`, but `System.Text.Json` does not see those names. Tuple element names exist only for the C# compiler. At run time each element is a `ValueTuple<string, bool>` whose members are called `Item1` and `Item2`.

There is a second problem behind the first. `Item1` and `Item2` are public fields, not properties, and `System.Text.Json` skips fields unless `IncludeFields` is turned on. With the default setting, the serializer finds nothing to fill in a tuple. It creates a default value for each array element, ignores every member inside the object, and raises no error. The list therefore has the right length, but its entries are empty, which makes the fault easy to overlook.

A concrete body shows it. For `"sorts":[{"propertyName":"Name","descending":true}]`, the present declaration yields a list with the single entry `(null, false)` under default options. The record's summary says that its fields are passed positionally to `GetPagedSuppliersAsync`, so that empty entry is what the service gets. The service then probably either falls back to its own order or trips over the null name; which of the two still has to be checked. In both cases the requested sort is gone before the service runs.

Turning on `IncludeFields` is the first remedy that comes to mind, but it only solves half of the problem. The serializer would then accept `item1` and `item2`, while `propertyName` and `descending` would still be ignored. It would also be an application-wide setting, and it could change how other types are read and written. I want the fix to stay with the one member that has the problem.

Another option is to change the element type of `Sorts` to a small named type and map it to tuples in the handler. That would work, but it changes the type of a record member that other code in the assembly may construct or read. A `JsonConverter` placed on the `Sorts` property leaves the C# type alone. The positional call to the service keeps receiving the same list type, and only the JSON reading differs. The attribute needs the `property:` target, because in a positional record it would otherwise apply to the constructor parameter, where `JsonConverter` is not a valid attribute.

The converter, `PagedSuppliersSortsConverter`, deserializes the array into `PagedSuppliersSortEntry` values and turns each one into a tuple. The entry type has real properties, so the serializer can fill them, and passing the incoming `options` along keeps the configured name matching in force. With the body above and the web defaults, the result is the single entry `("Name", true)`. `ConvertAll` preserves the order of the list, which matters because a second sort only breaks ties left by the first.

The entry type also accepts `Item1` and `Item2`. If the host does enable `IncludeFields`, a client that serializes its own tuples may already depend on those names, and I do not want to break it. With `"sorts":[{"item1":"Name","item2":true}]`, the present code gives `(null, false)` under default options and `("Name", true)` with `IncludeFields`; the new code gives `("Name", true)` in both cases. If an entry carries both spellings, `PropertyName` and `Descending` win, because they are the names the declaration advertises.

Several edge cases should keep their present outcome. An empty object `{}` still becomes `(null, false)`, so a client that sends such entries now is not suddenly refused. When `descending` is missing, the direction falls back to `false`. A null or absent `sorts` still gives a null list, since the serializer does not call a converter of a reference type for null by default. I make the entry a struct so that a null inside the array is rejected as it is for a tuple, instead of slipping through as a null object.

One outcome does change for bad input. A body with `"descending":"yes"` is accepted today under default options, because the member is unknown and skipped. Once the member is bound, the string cannot be converted to a Boolean, so the serializer throws a `JsonException` and the body fails to bind. That is the right result, since the alternative is to ignore a direction that the client did state. The converter also has to implement `Write`, and I let it emit `PropertyName` and `Descending` only, so that a request written with it can be read back with its sorts intact.

A test should deserialize `PagedSuppliersRequest` with web default options and check the tuples themselves, not just the length of the list, because the length is already correct today. It should cover two sorts in a fixed order with different directions, the `item1` and `item2` spelling, a missing `descending`, an empty object, a null list and a null element. A post to the endpoint with a stub `ISupplierService` would also confirm that the attribute takes effect when the body is bound through the record's constructor.

@@ -3,8 +3,11 @@
  * then turns the service result into an HTTP response. The calls cover listing, search, paged
  * querying, lookup by id, create, update and delete. Each handler resolves the service from the
  * captured appServices provider when the request runs. None of them takes the service as a handler
- * parameter.
+ * parameter. The request and response bodies of the paged query are declared below the endpoints,
+ * together with the JSON converter that reads the sort list of the request.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Mvc;
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
@@ -33,8 +36,9 @@
                 return Results.Ok(suppliers);
             });
 
-            // POST with a JSON body carries the filters and the sort list in one object. The tuple
-            // is split into the paged items and their total count.
+            // POST with a JSON body carries the filters and the sort list in one object. Each sort
+            // entry gives its property and direction as propertyName and descending. The tuple that
+            // the service returns is split into the paged items and their total count.
             group.MapPost("/paged", async ([FromBody] PagedSuppliersRequest r) =>
             {
                 var service = appServices.GetRequiredService<ISupplierService>();
@@ -81,12 +85,14 @@
 
     /// <summary>
     /// The fields are passed positionally to GetPagedSuppliersAsync in this order, so reordering
-    /// them changes which argument gets which value.
+    /// them changes which argument gets which value. Sorts has its own converter because
+    /// System.Text.Json does not know the element names of a tuple and skips its fields by default.
     /// </summary>
     internal record PagedSuppliersRequest(
         string? Search,
         string? StatusFilter,
         string? DebtFilter,
+        [property: JsonConverter(typeof(PagedSuppliersSortsConverter))]
         List<(string PropertyName, bool Descending)> Sorts,
         int Page,
         int PageSize);
@@ -94,4 +100,52 @@
     internal record PagedSuppliersResponse(
         IEnumerable<Supplier> Items,
         int TotalCount);
+
+    /// <summary>
+    /// JSON form of one sort entry. Item1 and Item2 are the run-time names of the tuple elements and
+    /// are accepted for clients that serialize the tuple itself.
+    /// </summary>
+    internal struct PagedSuppliersSortEntry
+    {
+        public string? PropertyName { get; set; }
+
+        public bool? Descending { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Item1 { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? Item2 { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the sort list through PagedSuppliersSortEntry, keeping the order of entries.
+    /// </summary>
+    internal sealed class PagedSuppliersSortsConverter
+        : JsonConverter<List<(string PropertyName, bool Descending)>>
+    {
+        public override List<(string PropertyName, bool Descending)>? Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var entries = JsonSerializer.Deserialize<List<PagedSuppliersSortEntry>>(ref reader, options);
+            // An entry without a name still yields a null PropertyName, and a missing direction
+            // means ascending.
+            return entries?.ConvertAll(e => (
+                PropertyName: e.PropertyName ?? e.Item1!,
+                Descending: e.Descending ?? e.Item2 ?? false));
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            List<(string PropertyName, bool Descending)> value,
+            JsonSerializerOptions options)
+        {
+            var entries = value.ConvertAll(s => new PagedSuppliersSortEntry
+            {
+                PropertyName = s.PropertyName,
+                Descending = s.Descending
+            });
+            JsonSerializer.Serialize(writer, entries, options);
+        }
+    }
 }
